When an admin saves a snatch deal with a mistyped or blank date, price or score, the page shows only a general failure alert, so the admin must guess which entry is wrong. Worse, a deal whose end is not later than its start, or whose minimum price is above its maximum, is saved without complaint.

Adding or editing a deal should refuse such entries, save nothing, and tell the admin in one alert about every entry that needs correcting. Deals with sound entries should be saved with the same values as today.

GetSource does two jobs at once: it turns the form text into typed values and it fills the Snatch. Each conversion is a bare Convert call with no check ahead of it, so the first entry that cannot be converted throws and the method never returns. The comment in the add handler says as much: bad input throws into the catch and nothing is inserted. That protects the data from unreadable text, but the knowledge of which entry failed is lost on the way.

The edit handler behaves the same way, because it passes GetSource() straight into UpdateSnatch. The comment above it says a bad id ends in the failure alert, and a mistyped price surely ends in the same place. From the admin's side a blank score and a broken id therefore look alike, although only one of them is something the admin can put right on the form.

The second gap is more serious, because nothing throws at all. StartDate and EndDate are converted one after the other and never compared, and the same holds for MinPrice and MaxPrice. A deal that ends before it starts is perfectly convertible, so it reaches the database. The handlers do no comparing either; they hand over whatever GetSource returns.

Take a start of 2024-05-10 10:00:00, an end of 2024-05-01 10:00:00, a minimum of 5 and a maximum of 1, with the other entries sound. Under the present lines all four convert, and InsertSnatch receives a deal that can never be open and whose price range is upside down. Under the new lines GetSource returns null with two messages, "End date must be later than start date." and "Minimum price must not be above maximum price.", and InsertSnatch is not reached.

Now take a minimum price of "abc" and a blank score. Today Convert.ToDouble throws on "abc", so the score is never even looked at. The admin corrects the price, saves again and meets the same alert because of the score. With the new lines one alert reads "Minimum price is not a valid price. Score is not a valid whole number.", and both can be fixed in one pass.

I want every problem reported together, which rules out throwing an exception with a better message, since that would still stop at the first one. Instead GetSource takes a list, reads all six entries at the top, adds the two comparisons, and returns null if the list has anything in it. Only after that does it create the Snatch, so a half-filled object never leaves the method.

A separate checking method run ahead of an unchanged GetSource would be the smaller step, but it would parse every entry twice, and the two sets of rules could drift apart. Reading once and using the value that was checked avoids that. It also means a rejected form stops before the market price work that follows the price assignments.

The readers return nullable values, which keeps the comparisons short. In C# a relational comparison with a null side is false, so an unreadable start date yields its own message and no second, misleading one about the order. By the time the Value properties are read, an empty list guarantees that all six entries were parsed.

The boundary cases need a decision. Equal start and end times are refused, because such a deal has no duration. Equal minimum and maximum prices are allowed, since a fixed price is still a range of one value. I leave negative amounts as they are, and I do not compare FinalMaxPrice with the other two: its name suggests a limit, but how it should relate to MaxPrice is a business rule I would only be guessing at.

Sound input has to give exactly the values it gives now. DateTime.TryParse and double.TryParse without extra arguments use the current culture, as the Convert calls do, and the rounding to 2 decimals still goes through double. I am tempted to parse prices as decimal directly, but that could shift a value such as 12.345 by a cent compared with today, so I leave it. The score keeps its odd rule too: "12.9" is still cut at the dot and becomes 12.

One trap lies in the price reader. double.TryParse can accept text for NaN, and it accepts numbers far larger than a decimal can hold, and Convert.ToDecimal would then throw and bring back the general alert. Requiring the absolute value to be below the decimal maximum covers both, because any less-than comparison with NaN is false. Those entries are then reported as invalid prices like any other.

The messages are plain English literals in this class. Resource entries would be the better home if the admin pages are shown in several languages, but that means touching the resource files, and the wording can move there later without altering the logic. I build the messages from fixed labels only and never repeat what was typed. They are joined with spaces rather than line breaks, because JsAlert probably places the text inside a script string, where a quote or a newline could break it.

There is one consequence for existing data. If a stored deal already has its dates or prices in the wrong order, opening it and saving it unchanged is now refused until the order is put right. I think that is the wanted outcome, since saving it again would only confirm the mistake, but it is a visible difference for whoever edits such a deal. GetSource is private, so its new parameter concerns only the two handlers in this class.

A test should pin down both halves. With sound entries, the Snatch must carry the same dates, rounded prices and score as before, including "12.9" giving 12. With bad ones, neither InsertSnatch nor UpdateSnatch may be called, and the alert must name each faulty entry exactly once. The cases worth having are a blank date on its own, equal dates, equal prices, a reversed price range, and two unreadable entries together. The blank date matters most, because it shows that the order message stays silent when one side is missing.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -182,9 +183,16 @@
                     BrineRio.Common.utils.JsAlert(Resources.Resource.PleaseSelectProduct);
                     return;
                 }
-                // GetSource parses dates, prices and score first, so any bad input throws into the
-                // catch and nothing is inserted.
-                DatabaseProvider.GetInstance().InsertSnatch(GetSource());
+                // Null means at least one entry cannot be used; the admin is told which ones and
+                // nothing is inserted.
+                List<string> lstErrors = new List<string>();
+                Snatch objSource = GetSource(lstErrors);
+                if (objSource == null)
+                {
+                    ShowInputErrors(lstErrors);
+                    return;
+                }
+                DatabaseProvider.GetInstance().InsertSnatch(objSource);
                 // Unlike the edit handler, this log call passes no id.
                 RecordAdminLogForAdd();
                 BrineRio.Common.utils.ShowSuccess(Resources.Resource.GoOnADD, "Promotions_IndianaJones_Operate.aspx", Resources.Resource.ReturnList, strReturnPage);
@@ -207,7 +215,14 @@
                 // The id comes from CheckedIDS, set on first load. An empty or non-numeric value
                 // makes Convert.ToInt64 throw, and the catch shows the failure alert.
                 string intID = CheckedIDS.Value;
-                DatabaseProvider.GetInstance().UpdateSnatch(GetSource(), Convert.ToInt64(intID));
+                List<string> lstErrors = new List<string>();
+                Snatch objSource = GetSource(lstErrors);
+                if (objSource == null)
+                {
+                    ShowInputErrors(lstErrors);
+                    return;
+                }
+                DatabaseProvider.GetInstance().UpdateSnatch(objSource, Convert.ToInt64(intID));
                 base.RecordAdminLog("Edit", "ID={" + intID + "}");
                 // The success page offers a link back to this page with the same id for further
                 // edits.
@@ -226,21 +241,36 @@
 
         /// <summary>
         /// 获取夺宝实例
-        /// </summary>
-        private Snatch GetSource()
-        {
+        /// Returns null when an entry cannot be used; lstErrors then holds one message per problem.
+        /// </summary>
+        private Snatch GetSource(List<string> lstErrors)
+        {
+            // Every entry is read before the method gives up, so all problems are reported at once.
+            DateTime? dtmStart = ReadDate(txtStartDate.Text, "Start date", lstErrors);
+            DateTime? dtmEnd = ReadDate(txtEndDate.Text, "End date", lstErrors);
+            decimal? decMinPrice = ReadPrice(txtMinPrice.Value, "Minimum price", lstErrors);
+            decimal? decMaxPrice = ReadPrice(txtMaxPrice.Value, "Maximum price", lstErrors);
+            decimal? decFinalMaxPrice = ReadPrice(txtFinalMaxPrice.Value, "Final maximum price", lstErrors);
+            int? intScore = ReadScore(txtScore.Value, "Score", lstErrors);
+            // A comparison with a null side is false, so an unreadable entry is not reported twice.
+            if (dtmStart >= dtmEnd)
+                lstErrors.Add("End date must be later than start date.");
+            if (decMinPrice > decMaxPrice)
+                lstErrors.Add("Minimum price must not be above maximum price.");
+            if (lstErrors.Count > 0)
+                return null;
+
             Snatch objSource = new Snatch();
             objSource.Name = txtName.Text.Trim();
             objSource.SrcList = imgSrcList.Value;
             objSource.SrcDetail = imgSrcDetail.Value;
             // Safe to parse because both handlers have already rejected the "-1" placeholder.
             objSource.ProductID = Convert.ToInt32(ddlProduct.SelectedValue);
-            objSource.StartDate = Convert.ToDateTime(txtStartDate.Text);
-            objSource.EndDate = Convert.ToDateTime(txtEndDate.Text);
-            // Prices are rounded to 2 decimals through double; for example, 12.345 gives 12.35 or
-            // 12.34 depending on how the double stores it.
-            objSource.MinPrice = Convert.ToDecimal(Math.Round(Convert.ToDouble(txtMinPrice.Value), 2));
-            objSource.MaxPrice = Convert.ToDecimal(Math.Round(Convert.ToDouble(txtMaxPrice.Value), 2));
+            // An empty error list means that every value read above is present.
+            objSource.StartDate = dtmStart.Value;
+            objSource.EndDate = dtmEnd.Value;
+            objSource.MinPrice = decMinPrice.Value;
+            objSource.MaxPrice = decMaxPrice.Value;
             string _ProductName = txtProductName.Text;
             // The market price belongs to the product selected in ddlProduct. When that product
             // is not found, the price is 0.
@@ -268,13 +298,51 @@
                     }
                 }
             }
-            // Rounded the same way as MinPrice and MaxPrice.
-            objSource.FinalMaxPrice = Convert.ToDecimal(Math.Round(Convert.ToDouble(txtFinalMaxPrice.Value), 2));
-            // Everything after the first '.' is dropped, so "12.9" becomes 12. A blank value
-            // throws.
-            objSource.Score = Convert.ToInt32(txtScore.Value.Split('.')[0]);
+            objSource.FinalMaxPrice = decFinalMaxPrice.Value;
+            objSource.Score = intScore.Value;
             objSource.Description = txtDescription.Text.Trim();
             return objSource;
         }
+
+        private DateTime? ReadDate(string strText, string strLabel, List<string> lstErrors)
+        {
+            DateTime dtmValue;
+            if (DateTime.TryParse(strText, out dtmValue))
+                return dtmValue;
+            lstErrors.Add(strLabel + " is not a valid date.");
+            return null;
+        }
+
+        private decimal? ReadPrice(string strText, string strLabel, List<string> lstErrors)
+        {
+            double dblValue;
+            // NaN and anything beyond the decimal range fail the second test.
+            if (double.TryParse(strText, out dblValue) && Math.Abs(dblValue) < (double)decimal.MaxValue)
+            {
+                // Prices are rounded to 2 decimals through double; for example, 12.345 gives 12.35
+                // or 12.34 depending on how the double stores it.
+                return Convert.ToDecimal(Math.Round(dblValue, 2));
+            }
+            lstErrors.Add(strLabel + " is not a valid price.");
+            return null;
+        }
+
+        private int? ReadScore(string strText, string strLabel, List<string> lstErrors)
+        {
+            int intValue;
+            // Everything after the first '.' is dropped, so "12.9" becomes 12.
+            if (int.TryParse(strText.Split('.')[0], out intValue))
+                return intValue;
+            lstErrors.Add(strLabel + " is not a valid whole number.");
+            return null;
+        }
+
+        /// <summary>
+        /// The messages hold fixed text only, never what was typed, and are joined on one line.
+        /// </summary>
+        private void ShowInputErrors(List<string> lstErrors)
+        {
+            utils.JsAlert(string.Join(" ", lstErrors.ToArray()));
+        }
     }
 }
